A TIFF, or any other image that holds several pages, converts only partly today. The converted file contains the first page, and every other page is dropped without any sign, even though the exit code says the conversion worked. XPS documents already give one file per page, so image input should do the same. When the source image has more than one page, each page should be written to its own file, numbered from one like the XPS pages. Single-page images, including animated GIFs, should keep exactly today's output, and it should still be possible to overwrite the input file with the output.

ConvertImage opens the input with Image.FromFile and creates one new Bitmap the size of the source. It clears that bitmap to white, draws the source onto it and saves it to outputPath in the chosen format. Image.FromFile loads a multi-page TIFF with its first page as the active frame, and nothing in these lines ever calls SelectActiveFrame. So pages two and onward never reach the output. The try block finishes normally and Environment.ExitCode stays zero, which means a caller cannot tell that anything is missing.

Take C:\in\scan.tif with three pages, format png and no output flag. Main sets outputPath to C:\in\scan. Today a single file, C:\in\scan, is written, and it holds page 1 only. After the change, three files are written: C:\in\scan followed by the page separator and then 1, 2 and 3. A one-page C:\in\pic.png converted to bmp still gives just C:\in\pic, the same as now.

The XPS path already shows the naming to follow. Each page goes to outputPath plus StringTable.PageSeparator() plus the page number counting from one. I reuse the separator and the numbering for image pages. I leave out StringTable.PageExtension(), because that suffix belongs to the BMP pages of ConvertXps, and ConvertImage never appends an extension to outputPath. A multi-page image converted to png or jpg should not end up with a bitmap extension.

Another option is to write all pages back into one multi-page TIFF with SaveAdd. That only helps when the target format is TIFF, and it needs encoder parameters that the file does not use anywhere. Separate page files work for every format in the mapping and match what users already get from XPS input. So I am not taking that route.

Pages are counted through FrameDimensionsList. When the page dimension is present, GetFrameCount(FrameDimension.Page) gives the count. Otherwise the count is one. This matters for animated GIFs, whose frames sit in the time dimension, not the page dimension. They keep producing a single file from their first frame, as they do now. I do not want to start splitting animations. After SelectActiveFrame, Width and Height report the active page's size. Pages of different sizes therefore each get a bitmap that fits, because the white target is created after the frame is selected.

There is one subtle thing to keep. Today the code calls source.Dispose() before target.Save. Disposing releases the file lock that FromFile holds, and that is what lets outputPath equal inputPath. For the single-page case I keep that order: draw, dispose the source, then save. The using block disposes the source a second time, but the current code already does that, and Image.Dispose tolerates it. In the multi-page case the source has to stay open until the last page is drawn. Page files carry the separator and a number, so they do not point back at the input in any normal use. The drawing itself moves into a small helper that returns the white-backed bitmap. If drawing throws, the helper disposes that bitmap and rethrows, so the outer catch still sets the exit code to 1. I use fully qualified System.Drawing.Imaging names, as the file already does, and avoid a new using that could clash with the WPF imaging namespace. The header comment also needs a few words so that it describes the per-page output.

A test should pin down several cases. A three-page TIFF should give three numbered files, each page with its own dimensions. A single-page PNG should give exactly one file at outputPath. An animated GIF should give one file. Converting a single-page image onto its own path should still succeed. An unreadable input should still set the exit code to 1.

@@ -1,6 +1,7 @@
 /*
  * Converts a file named on the command line, either from an XPS document into one bitmap file per
- * page, or from an image into another image format. Main reads three-character flags from the
+ * page, or from an image into another image format, again one file per page when a TIFF or other
+ * image holds several pages. Main reads three-character flags from the
  * arguments, fills in an output path when none is given, and picks ConvertXps or ConvertImage by
  * the format name. The flag, format and page-file strings come from StringTable. Each converter
  * catches its own failures and reports them only through the process exit code.
@@ -82,6 +83,45 @@
       }
     }
 
+    /// <summary>
+    /// Counts the pages of an image; an image without a page dimension, such as an animated GIF
+    /// whose frames are in time, counts as one page.
+    /// </summary>
+    static int CountPages(System.Drawing.Image source)
+    {
+      foreach (Guid dimension in source.FrameDimensionsList)
+      {
+        if (System.Drawing.Imaging.FrameDimension.Page.Guid == dimension)
+        {
+          return source.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
+        }
+      }
+      return 1;
+    }
+
+    /// <summary>
+    /// Draws the active frame of the source onto a white bitmap of the same size, so transparent
+    /// areas come out white in the saved image.
+    /// </summary>
+    static System.Drawing.Image DrawOnWhite(System.Drawing.Image source)
+    {
+      System.Drawing.Image target = new System.Drawing.Bitmap(source.Width, source.Height);
+      try
+      {
+        Graphics graphics = System.Drawing.Graphics.FromImage(target);
+        graphics.Clear(System.Drawing.Color.White);
+        graphics.DrawImage(source, 0, 0, target.Width, target.Height);
+        graphics.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
+        graphics.Dispose();
+      }
+      catch
+      {
+        target.Dispose();
+        throw;
+      }
+      return target;
+    }
+
     static void ConvertXps(string inputPath, string outputPath)
     {
       try
@@ -156,18 +196,30 @@
         // The using blocks release both images, also on a failure
         using (System.Drawing.Image source =
         System.Drawing.Image.FromFile(inputPath))
-        using (System.Drawing.Image target =
-        new System.Drawing.Bitmap(source.Width, source.Height))
-        {
-          // Drawing the source onto a white bitmap of the same size leaves transparent areas white
-          // in the saved image.
-          Graphics graphics = System.Drawing.Graphics.FromImage(target);
-          graphics.Clear(System.Drawing.Color.White);
-          graphics.DrawImage(source, 0, 0, target.Width, target.Height);
-          graphics.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
-          graphics.Dispose();
-          source.Dispose();
-          target.Save(outputPath, imageFormat);
+        {
+          // A multi-page source gives one file per page: output path, separator, page number
+          // counting from one; a single-page source keeps the plain output path.
+          int pageCount = CountPages(source);
+          for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+          {
+            if (pageCount > 1)
+            {
+              source.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, pageIndex);
+            }
+            using (System.Drawing.Image target = DrawOnWhite(source))
+            {
+              if (pageCount > 1)
+              {
+                target.Save(outputPath + StringTable.PageSeparator() + (pageIndex + 1).ToString(), imageFormat);
+              }
+              else
+              {
+                // Releasing the source first lets the output overwrite the input file
+                source.Dispose();
+                target.Save(outputPath, imageFormat);
+              }
+            }
+          }
         }
       }
       // A failure is told by the exit code
